The ending is gated on the four dream flags, the floppy and the console, but the tests barely check that gate. One test sets all four flags at once. The long ending run only looks at the jugg at the very end. Nothing shows that one missing flag, whichever it is, holds the ending back. Nothing shows that raising that flag later lets the ending through. Nothing shows that a flag earned in a dream counts the same as one set directly, or that each dream sets only its own flag. I want cases that cover these, so that a regression in any part of the gate fails a test.

The gate that unlocks the ending is the heart of the game's progression, and right now it is checked in only two places. EndingNeedsAllFourFlagsAndTheFloppy assigns all four of hasArt, hasSphere, hasHead and hasTV to true in one line. It shows the jugg is hidden before Floppy and Console are pressed and visible after. So it covers the floppy-and-console half of the gate. It never shows that the flags matter at all. A gate that ignored one flag, or that checked hasHead twice and hasTV never, would still pass it.

EndingShowsTheJuggThenUpRises drives the real path. After Woke with the sphere dream already played, it plays TheTV, TheHead and TheArtifact in turn. It then checks the jugg is off at 2.9 seconds into the artifact dream and on at 3.1. Between those two points it asserts nothing about the four flags or about endgameCount. So it cannot tell why the jugg appears when it does.

The single-dream tests each show that their own flag turns true a couple of seconds after the dream ends. SphereDream and HeadDream assert false first and then true after "wait 2"; TvDream asserts only true after "wait 2". ArtifactDream asserts hasArt true after its waits. None of them says anything about the other three flags. A dream that set a neighbour's flag by mistake would slip past every one of them. And the ending would then open one dream early.

My first piece is a theory over which flag is missing. The file already imports Xunit, and Theory with InlineData lives there. So four InlineData rows, 0 to 3, are cheap and give one named case per flag. Each case runs to waking with Play.Run("wait 14"), the same way EndingNeedsAllFourFlagsAndTheFloppy does. It sets three flags, presses Floppy and Console, and asserts the jugg stays hidden both at once and a second later. It then raises the last flag and expects the jugg within 0.1 seconds.

That last step matters. EndingShowsTheJuggThenUpRises presses Console once, during Woke. The jugg then appears thirty-odd seconds later with no further press. So the game probably re-checks the gate every frame once the console is in use. Pinning that down directly is worth a case of its own.

For the flags I want one small static helper rather than four assignments repeated across tests. It takes the index to leave false, in the order art, sphere, head, TV, and -1 means all four. EndingNeedsAllFourFlagsAndTheFloppy can call it with -1. Its comment, which says the flags are set directly to skip the dreams, stays true. I only reword it to mention the helper. Its assertions stay exactly as they are.

I considered putting the four cases as four Facts with explicit assignments. That is more text for the same coverage, and a theory makes the symmetry plain.

I also considered deriving "missing" from a string of flag names with reflection. That pulls in machinery the file does not use, for a four-way switch.

The second piece is a case where three flags are set directly and the fourth is earned in a dream. Woke("Floppy", "Console", "TheSphere", "returnSphere") plays the sphere dream and hands the sphere back. SphereDream shows hasSphere is false right after returnSphere and true two seconds later. So I set the other three flags at once with the helper skipping index 1. Then I assert the jugg is still hidden, wait 2.1 seconds, and expect both hasSphere and the jugg. Writing false into hasSphere at that moment is harmless, because SphereDream shows it is still false then. This shows the dream's own flag-setting feeds the gate, not only a test's assignment.

Third, each single-dream test gains one line after its own flag turns true. The line asserts the other three flags are still false. Reset presumably leaves all four false, since SphereDream and HeadDream assert their own flag false before it turns true. So a dream that touched the wrong flag would now fail its own test.

Fourth, the long ending run gains checkpoints, and the timings come from the single-dream tests. Right after TheTV is pressed, endgameCount should be 2, because the sphere dream already counted once. TvDream shows the count reaching 1 immediately after its press. Right after TheHead it should be 3. At that moment hasSphere is long since true, twelve seconds after returnSphere. After the 18.6-second head wait, hasTV is true, since TvDream shows it 14.1 seconds after the press. HeadDream shows hasHead still false at 18.6, so it should be false there too.

At 2.9 seconds into the artifact dream, endgameCount should be 4 and hasHead true, since it is 2.9 seconds past the head dream's end. The jugg is still hidden at that point, and the other three flags are true. So hasArt must be the flag the gate waits on, and I assert it false there. At 3.1 both hasArt and the jugg are true. That is consistent with ArtifactDream showing hasArt true at 3 seconds.

The endgameCount values assume the count is cumulative across dreams. Each single-dream test sees 1 after one dream from a fresh reset, so 2, 3 and 4 along the ending run are the natural reading. It is probably so, but it is the one assumption I am leaning on. A test that fails there would say something real about the count.

A worked example of the theory helps. With missing equal to 2, the helper sets hasArt, hasSphere and hasTV true and hasHead false. After Floppy and Console the jugg is off now, just as today's test shows for the no-floppy case. After the extra second it is still off. Then the helper with -1 sets hasHead true, and 0.1 seconds later the jugg is on.

Today nothing runs that sequence. If the gate forgot hasHead, EndingNeedsAllFourFlagsAndTheFloppy would still pass, because it sets all four together. The new case would fail at the first Assert.False. With missing equal to 3, the same holds for hasTV.

Edge cases: the helper must assign every flag on every call, not only the one it is asked about. Otherwise running -1 after a skip would leave stale state. Writing all four each time keeps it idempotent. I do not assert consoleTextures in the new cases. The existing test shows them active when every condition holds at the moment Console is pressed. Whether they light up late is not something I can ground, so I leave it out rather than guess.

@@ -52,6 +52,8 @@
 		Assert.False(G.hasSphere);
 		Play.Then("wait 2");
 		Assert.True(G.hasSphere);
+		// The dream earns only its own flag; the ending must not open early.
+		Assert.False(G.hasArt || G.hasHead || G.hasTV);
 	}
 
 	[Fact]
@@ -70,6 +72,7 @@
 		Assert.Equal(1, G.endgameCount);
 		Play.Then("wait 2");
 		Assert.True(G.hasArt && Play.Get<AudioListener>("_Desert").enabled);
+		Assert.False(G.hasSphere || G.hasHead || G.hasTV);
 		Play.Then("button Action", "wait 2.1");
 		Assert.True(Walk && On("MapLight"));
 		// An exact Vector3 comparison: every component must equal the float literal exactly.
@@ -116,6 +119,7 @@
 		Assert.False(G.hasHead);
 		Play.Then("wait 2");
 		Assert.True(G.hasHead);
+		Assert.False(G.hasArt || G.hasSphere || G.hasTV);
 	}
 
 	[Fact]
@@ -139,6 +143,7 @@
 		Assert.Equal(0, Me.eulerAngles.y, 1);
 		Play.Then("wait 2");
 		Assert.True(G.hasTV);
+		Assert.False(G.hasArt || G.hasSphere || G.hasHead);
 	}
 
 	[Fact]
@@ -279,14 +284,23 @@
 		Woke("Floppy", "Console", "TheSphere", "returnSphere", "DeusEx");
 		Play.Then("wait 0.3");
 		Play.Press("TheTV");
+		// The sphere dream in Woke already counted once, so each later dream adds one more.
+		Assert.Equal(2, G.endgameCount);
 		Play.Then("wait 12.1");
 		Play.Press("TheHead");
+		Assert.Equal(3, G.endgameCount);
+		Assert.True(G.hasSphere);
 		Play.Then("wait 18.6");
+		Assert.True(G.hasTV);
+		Assert.False(G.hasHead);
 		Play.Press("TheArtifact");
 		Play.Then("wait 2.9");
-		Assert.False(G.theJugg.active);
+		Assert.Equal(4, G.endgameCount);
+		// With the other three flags already true, the jugg waits on hasArt alone.
+		Assert.True(G.hasHead);
+		Assert.False(G.hasArt || G.theJugg.active);
 		Play.Then("wait 0.2");
-		Assert.True(G.theJugg.active);
+		Assert.True(G.hasArt && G.theJugg.active);
 		Play.Then("button Action", "wait 2.1", "axis Mouse Y 10", "axis Horizontal 1 1.5");
 		Assert.True(G.busy && G.isFloating);
 		Assert.False(Walk);
@@ -366,13 +380,56 @@
 	public void EndingNeedsAllFourFlagsAndTheFloppy()
 	{
 		Play.Run("wait 14");
-		// Setting the four flags directly skips the dreams that would set them.
-		G.hasArt = G.hasSphere = G.hasHead = G.hasTV = true;
+		// Setting the four flags directly through Flags skips the dreams that would set them.
+		Flags(-1);
 		Play.Then("wait 0.1");
 		Assert.False(G.theJugg.active || G.consoleTextures[0].active);
 		Play.Press("Floppy", "Console");
 		Assert.True(G.theJugg.active);
 		Assert.All(G.consoleTextures, t => Assert.True(t.active));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EndingWaitsForWhicheverFlagIsMissing(int missing)
+	{
+		Play.Run("wait 14");
+		Flags(missing);
+		Play.Then("wait 0.1");
+		Play.Press("Floppy", "Console");
+		Assert.False(G.theJugg.active);
+		Play.Then("wait 1");
+		Assert.False(G.theJugg.active);
+		// The console stays in use, so raising the last flag later is enough without a new press.
+		Flags(-1);
+		Play.Then("wait 0.1");
+		Assert.True(G.theJugg.active);
+	}
+
+	[Fact]
+	public void EndingAcceptsAFlagEarnedInADream()
+	{
+		Woke("Floppy", "Console", "TheSphere", "returnSphere");
+		// hasSphere is still false right after returnSphere, so only the dream can complete the set.
+		Flags(1);
+		Assert.False(G.theJugg.active);
+		Play.Then("wait 2.1");
+		Assert.True(G.hasSphere && G.theJugg.active);
+	}
+
+	/// <summary>
+	/// Sets the four dream flags directly, leaving false only the one at index skip in the order
+	/// art, sphere, head, TV; -1 sets all four. Every flag is written on each call.
+	/// </summary>
+	static void Flags(int skip)
+	{
+		G.hasArt = skip != 0;
+		G.hasSphere = skip != 1;
+		G.hasHead = skip != 2;
+		G.hasTV = skip != 3;
 	}
 
 	[Fact]
